The depot's animal entries raise their dispatch events with an empty EventArgs, so the events say nothing about what was asked for. A handler has to cast the sender back to the item and read its type and quantity. By then an earlier handler may already have changed the quantity, and nothing tells a "dispatch all" request apart from a "dispatch one" request except which event fired.

Both events should carry the animal type and the number of animals requested. For dispatch all, that number is the quantity at the moment of the request; for dispatch one, it is one. Existing subscribers must keep working unchanged.

Right now `DispatchAll` and `DispatchOne` are thin. Each checks whether its handler field is non-null and then invokes it with `this` as sender and a fresh `new EventArgs()`. Neither method reads `Quantity` or `AnimalType`. The header comment already admits the consequence: handlers must take the type and amount from the sender. So the request carries no content of its own. A subscriber learns which animal and how many only by casting `sender` to `AnimalItem` and reading its current properties.

That is a problem for two reasons. The first is timing. `OnDispatchAll` can hold more than one handler, since the compare-and-swap accessors combine delegates into a multicast list. In the depot model the same item gets `AnimalItemOnDispatchAll` attached, and product entries get `ProductItemOnDispatchAll`. The depot code also loops `while (item.Quantity > 0)` and decrements as it moves animals into boxes. Any handler that runs after another one has touched the quantity reads a different number from the one the player asked for. The second reason is that the number a dispatch stands for is implicit. For "all" it is whatever `Quantity` happens to be; for "one" it is a constant that lives only in each handler's head.

What I want is for the event itself to record the request at the moment it is made: the animal type and the count requested. For `DispatchAll` that is the current `Quantity`. For `DispatchOne` it is 1. Capturing it when the arguments are constructed, before any handler runs, gives every handler in the multicast list the same snapshot, whatever the earlier handlers do to the item.

The obvious vehicle is an `EventArgs` subclass. I am nesting it inside `AnimalItem` as `AnimalItem.DispatchEventArgs`, because it only has meaning for this model, and the folder convention is one top-level type per file. It holds a readonly `AnimalType` and a readonly `Count`, set through its constructor and exposed as get-only properties. That matches how the file writes its own properties, with explicit backing fields and `#region` blocks. The args must be immutable. If a handler could lower `Count`, the snapshot idea would be gone again.

One alternative the code invites is to change the event type from `EventHandler` to `EventHandler<DispatchEventArgs>`. That would make the data typed at the subscription site. The depot model's method groups would probably still bind through parameter contravariance, but the public signature of both events would change. Any code that keeps an `EventHandler` variable and uses it with `+=` or `-=` would stop compiling. The accessors' `Interlocked.CompareExchange` calls are also written against `EventHandler` fields, so I would have to rewrite all four accessors for no behavioural gain. Keeping `EventHandler` and passing the derived args costs handlers one `as` cast, and every existing subscriber compiles and behaves as before. That is the compatible choice, and the accessors stay exactly as they are.

Another alternative is to make the dispatch methods themselves enforce the count, for instance by not raising `OnDispatchOne` when `Quantity` is 0, or by lowering `Quantity` after raising. I am deliberately not doing that. The depot model decides what happens to the quantity; it tests `item.Quantity <= 0` and removes handlers accordingly. Moving that decision here would change results the depot depends on. So `DispatchOne` always reports a request for 1, even when the item is empty, and the handler remains the one that checks availability. I will write that down in the doc comments so nobody mistakes `Count` for "animals that will actually leave".

Concretely, take an item with `AnimalType` set to some type T and `Quantity` 3, with two handlers attached to `OnDispatchAll`. Today the first handler gets `(item, EventArgs)`. If it moves two animals and sets `Quantity` to 1, the second handler also gets an empty `EventArgs`, and reading `sender` shows quantity 1. With the new lines both handlers receive the same `DispatchEventArgs` instance, with `AnimalType` T and `Count` 3. The second handler can compare `Count` 3 against the live `Quantity` of 1 and see that two were already taken.

A second example: the same item with `Quantity` 0 and `DispatchOne` called. Today the handler receives an empty `EventArgs` and must infer that "one" was meant. With the change it receives `Count` 1 and `AnimalType` T, while `Quantity` stays 0. Whether anything happens is still up to the handler, as it is now. With `Quantity` 0 and `DispatchAll`, the args report `Count` 0, which faithfully reflects that "all" meant nothing at that moment.

Because `DispatchEventArgs` derives from `EventArgs`, every handler written against `(object sender, EventArgs e)` still compiles and still receives a valid `EventArgs`. The template code that calls `AnimalItem.DispatchOne()` and `AnimalItem.DispatchAll()` does not change, since both methods keep their signatures and return nothing. The binding of `QuantityProperty` in the template is untouched, because neither method writes `Quantity`. The sender is still the item itself, so handlers that cast `sender` keep working exactly as they do.

There is one naming point inside the nested class. It has a property called `AnimalType` whose type is also `AnimalType`, just like the outer class. Type-name resolution in member declarations only considers types, so `public AnimalType AnimalType` inside the nested class resolves to the enum or class from the animals namespace, as it already does in `AnimalItem`. No new `using` is needed: `EventArgs` comes from `System` and `AnimalType` from `Dalvetra.FarmFrenzy2.Gameplay.Animals`, and both are already imported.

The raising code stays as it is apart from the argument. The null check and the direct call on the field remain as they are. Only `new EventArgs()` becomes `new DispatchEventArgs(this.animalType, this.Quantity)` in `DispatchAll` and `new DispatchEventArgs(this.animalType, 1)` in `DispatchOne`. `Quantity` is read exactly once, while the arguments are built and before any handler runs. That one read is what makes the snapshot consistent across the multicast list.

Several comments become false and must be mended. The file header says both methods raise the event "with empty EventArgs" and that handlers "must take the type and amount from the sender". The inline comment in `DispatchAll` says the item is "the only data passed". The one in `DispatchOne` says which event is raised "is the only difference handlers see". I am rewriting all of these to describe the new arguments and to restate that `Quantity` is not changed. The `OnDispatchAll` and `OnDispatchOne` summaries get a sentence naming the argument type and what `Count` means for each, since that is where a subscriber will look.

A test should pin down the following. `DispatchAll` on an item with `Quantity` 3 raises `OnDispatchAll` once per handler, with args that are a `DispatchEventArgs` with `Count` 3 and the item's `AnimalType`, and `Quantity` stays 3 afterwards. A first handler that sets `Quantity` to 1 does not change the `Count` the second handler sees. `DispatchOne` always reports `Count` 1, including when `Quantity` is 0. A handler declared with plain `EventArgs` still subscribes and is invoked. With no handler attached, both methods still do nothing.

@@ -1,8 +1,12 @@
 /*
  * Model for one animal entry in the depot: it carries an AnimalType, a bindable Quantity backed by
  * a dependency property, and two events, OnDispatchAll and OnDispatchOne. DispatchAll and
- * DispatchOne only raise the matching event with empty EventArgs and the item as sender; they
- * neither read nor change Quantity, so handlers must take the type and amount from the sender.
+ * DispatchOne raise the matching event with the item as sender and an AnimalItem.DispatchEventArgs
+ * that records the animal type and the number of animals requested: the whole Quantity for
+ * DispatchAll, one for DispatchOne. The request is captured before any handler runs, so every
+ * handler sees the same values. Neither method changes Quantity; handlers stay responsible for
+ * taking animals out of the depot. The events keep the EventHandler signature, so handlers written
+ * against plain EventArgs still work and can cast the arguments to read the request.
  * Both events use a lock-free compare-and-swap subscription.
  */
 namespace Dalvetra.FarmFrenzy2.Gameplay.Level.Depot
@@ -61,7 +65,8 @@
 
         #region Public Events
         /// <summary>
-        /// Occurs when dispatch all.
+        /// Occurs when dispatch all. The arguments are a <see cref="DispatchEventArgs"/> whose
+        /// Count is the item's quantity at the moment the dispatch was requested.
         /// </summary>
         public event EventHandler OnDispatchAll
         {
@@ -98,7 +103,8 @@
         }
 
         /// <summary>
-        /// Occurs when dispatch one.
+        /// Occurs when dispatch one. The arguments are a <see cref="DispatchEventArgs"/> whose
+        /// Count is always one, whatever the item's quantity; handlers decide if it is available.
         /// </summary>
         public event EventHandler OnDispatchOne
         {
@@ -161,9 +167,10 @@
             // Nothing happens when no handler is attached.
             if (this.onDispathAll != null)
             {
-                // A new empty EventArgs is created per call; the item itself is the only data
-                // passed.
-                this.onDispathAll(this, new EventArgs());
+                // The arguments are built once, before any handler runs, so every handler sees the
+                // quantity the item had when the dispatch was requested, even if an earlier handler
+                // already lowered it. Quantity itself is left as it is.
+                this.onDispathAll(this, new DispatchEventArgs(this.animalType, this.Quantity));
             }
         }
 
@@ -174,10 +181,62 @@
         {
             if (this.onDispatchOne != null)
             {
-                // Same as DispatchAll but for the single-dispatch handlers; which of the two
-                // events is raised is the only difference handlers see.
-                this.onDispatchOne(this, new EventArgs());
-            }
+                // Same as DispatchAll but for the single-dispatch handlers; the request is always
+                // for one animal, and whether one is available is left to the handlers.
+                this.onDispatchOne(this, new DispatchEventArgs(this.animalType, 1));
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Data for the dispatch events of an animal item: which animal and how many were requested.
+        /// </summary>
+        public class DispatchEventArgs : EventArgs
+        {
+            #region Constants and Fields
+            /// <summary>
+            /// Animal type requested.
+            /// </summary>
+            private readonly AnimalType animalType;
+
+            /// <summary>
+            /// Number of animals requested.
+            /// </summary>
+            private readonly int count;
+            #endregion
+
+            #region Constructors and Destructors
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DispatchEventArgs"/> class.
+            /// </summary>
+            /// <param name="animalType">Animal type requested.</param>
+            /// <param name="count">Number of animals requested.</param>
+            public DispatchEventArgs(AnimalType animalType, int count)
+            {
+                this.animalType = animalType;
+                this.count = count;
+            }
+            #endregion
+
+            #region Public Properties
+            /// <summary>
+            /// Gets the animal type requested.
+            /// </summary>
+            public AnimalType AnimalType
+            {
+                get { return this.animalType; }
+            }
+
+            /// <summary>
+            /// Gets the number of animals requested. It is a snapshot taken when the dispatch was
+            /// raised and does not follow later changes of the item's quantity.
+            /// </summary>
+            public int Count
+            {
+                get { return this.count; }
+            }
+            #endregion
         }
         #endregion
     }
